The continuous noise player is harder to follow than its small job warrants. Initialize records the requested level and channel and, in the same body, works out per-ear amplitudes, silences one side and hands over the stream. Stop and Clear each spell out the same two-part readiness check, and Play goes through a private near-namesake that only forwards two calls. Please tidy this so each concern is written once and Initialize reads at a glance. Playback, channel selection, the error text for an unexpected channel, and the behaviour when no player is ready must all stay exactly as they are.

This class has a small job, but the way it is divided hides that. Initialize stores the level and channel, then goes straight on to ask for amplitude factors, run a switch that zeroes one ear, and call SetStream on the clip player. The first part is bookkeeping about what was requested, and the second is the audio work of turning that request into a stream. A reader who wants only one of them has to read both, and the switch takes up most of the body.

The second awkward spot is the pair Stop and Clear. Both open with the same condition, that instance is not null and instance.clipPlayer is not null. It is one idea, whether there is a player to act on, written out twice. If the meaning of ready ever changes, both copies have to change together, and nothing in the code says so.

The third is _Play. The static Play checks instance and calls instance._Play, which calls Initialize and then clipPlayer.Play. The private method holds no decision of its own, and its name differs from the public one by an underscore only. Since Play already has the instance in hand, it can make the two calls itself, in the same order, and the extra hop goes away.

For the stream work I want a private method, UpdateStream, that sits where _Play is now, below the public surface. Initialize assigns this.level and this.channel before any of the audio work starts, so UpdateStream can read those fields and needs no parameters. That also makes the relation plain: the fields say what is wanted, and the method makes the clip player match. The assignments must stay ahead of the call, both because the method depends on them and because that is the order today if the amplitude call throws.

I considered a helper that only computes the two factors and returns them, through out parameters or a tuple. It would force me to write down the type of left and right, which the present code leaves to out var, and Initialize would still have to pass them on to the library and the player. Keeping the whole sequence in one method lets the inferred types stay inferred. I also considered collapsing the switch into a chain of conditions, but the switch names every expected channel and has a clear place for the unexpected one, so it moves as it stands, comments included.

The shared check becomes a private static property, HasClipPlayer, next to the instance field. It evaluates the same two comparisons in the same order, so a null instance still short-circuits before clipPlayer is touched. Stop and Clear then each open with that single name, and the bodies under them are untouched: Clear still clears the player and puts level back to double.NaN.

It is tempting to use HasClipPlayer in Play as well, but that would alter behaviour. Play checks only that instance is not null. If the instance exists but its clip player was never assigned, Play fails with an exception today, while Stop and Clear quietly do nothing. Swapping the check would turn a visible setup mistake into silence. So Play keeps its own condition, and the comment on the property says why it differs, so that nobody unifies them later without noticing.

Take a request for level 65 on AudioChannel.left, and suppose GetAmplitudeFactors yields 0.2 for each ear. Under the present lines the fields become 65 and left, the switch sets right to 0, and the library is asked for a clip with 0.2 and 0. Under the new lines the fields become 65 and left, UpdateStream reads them, passes 65 for both ears, sets right to 0 and asks for the same clip with 0.2 and 0. With AudioChannel.random both sides keep 0.2 before and after.

An out-of-range value such as (AudioChannel)7, assuming the enum has no such member, reaches the default branch in both versions. It logs "Unexpected AudioChannel: 7" and still sets a stream with both ears audible, because the default branch does not return. That leniency may be debatable, but it is not part of this work. Likewise, calling Stop while instance is null finds the condition false in both versions and does nothing.

No public signature moves: Initialize, Play, Stop and Clear keep their names, parameters and the default channel. A test worth having would pin the factors requested for left, right and random, the logged text for an unexpected channel, and that Stop and Clear are harmless without a player while Play with an unassigned one still throws. The clip library is reached through a static Instance, so such a test probably has to run inside the engine, with a scene object set up for it.

@@ -19,6 +19,10 @@
         private AudioChannel channel = AudioChannel.random;
 
         static ContinuousClipPlayer instance;
+
+        // Stop and Clear need both. Play checks the instance only, so an unassigned clip player
+        // still fails loudly there.
+        private static bool HasClipPlayer => instance != null && instance.clipPlayer != null;
  
         void Awake()
         {
@@ -41,6 +45,47 @@
             this.level = level;
             this.channel = channel;
             
+            UpdateStream();
+        }
+
+        /// <summary>
+        /// Initialize the clip for the given level and channel and start playback.
+        /// </summary>
+        public static void Play(double level, AudioChannel channel = AudioChannel.random)
+        {
+            if (instance != null)
+            {
+                instance.Initialize(level, channel);
+                instance.clipPlayer.Play();
+            }
+        }
+
+        /// <summary>
+        /// Stop a currently running playback.
+        /// This call is a no-op when there is no current playback.
+        /// </summary>
+        public static void Stop()
+        {
+            if (HasClipPlayer)
+            {
+                instance.clipPlayer.Stop();
+            }
+        }
+        
+        public static void Clear()
+        {
+            if (HasClipPlayer)
+            {
+                instance.clipPlayer.Clear();
+                instance.level = double.NaN;
+            }
+        }
+
+        /// <summary>
+        /// Give the clip player a stream that matches the current level and channel.
+        /// </summary>
+        private void UpdateStream()
+        {
             // Both channels get the same level under the cached safety limit. The switch then
             // silences one side.
             BGC.Audio.Normalization.GetAmplitudeFactors(level, level, out var left, out var right, BGC.Audio.Calibration.Source.maximumUnaltered, StimulusCollectionRenderer.cachedSafetyLimit);
@@ -62,43 +107,5 @@
 
             clipPlayer.SetStream(PreBuiltNoiseLibrary.Instance.GetContinuousRefClip(left, right), false);
         }
-
-        /// <summary>
-        /// Initialize the clip for the given level and channel and start playback.
-        /// </summary>
-        public static void Play(double level, AudioChannel channel = AudioChannel.random)
-        {
-            if (instance != null)
-            {
-                instance._Play(level, channel);
-            }
-        }
-
-        /// <summary>
-        /// Stop a currently running playback.
-        /// This call is a no-op when there is no current playback.
-        /// </summary>
-        public static void Stop()
-        {
-            if (instance != null && instance.clipPlayer != null)
-            {
-                instance.clipPlayer.Stop();
-            }
-        }
-        
-        public static void Clear()
-        {
-            if (instance != null && instance.clipPlayer != null)
-            {
-                instance.clipPlayer.Clear();
-                instance.level = double.NaN;
-            }
-        }
-
-        private void _Play(double level, AudioChannel channel)
-        {
-            Initialize(level, channel);
-            clipPlayer.Play();
-        }
     }
 }
